The launcher advertises a server on Discord with a join secret and subscribes to join events, but nothing ever acts on them. When a friend clicks "Join" in Discord, the launcher does not learn which server was picked. On top of that, the client's queued messages are only processed once, about a second after start-up, so any later event would never arrive anyway. The presence service should tell the rest of the launcher, through a subscribable event, the address and port carried in an accepted join. Malformed secrets should be ignored, and the periodic processing should stop cleanly on shutdown.

Right now `Init` builds a local `Timer(1000)`, hooks `Elapsed` to call `Client.Invoke()`, starts it, and then sets `AutoReset = false`. With a System.Timers timer that setting still applies after `Start`, so the timer fires exactly once. `Client.Invoke()` runs a single time, roughly one second after `Init`, and never again. Whatever the client queues after that, including the `Join` events requested through `SetSubscription(EventType.Join | EventType.JoinRequest)`, sits in the queue and is never raised.

Even if the queue were drained, nobody listens. The class subscribes to the event types but never attaches a handler to `Client.OnJoin`. `JoinServer` carefully serializes `server.Endpoint` into `JoinSecret`, and the comment there says this is so a receiving client can read the address back. The receiving half of that contract does not exist, so the feature is only half built: we advertise a joinable party but cannot act when someone joins it.

What I want is an event on the service that other parts of the launcher can subscribe to. It reports the ip and port recovered from the secret of an accepted join. I will expose it as a plain `Action<string, int>` named `JoinServerRequested`. It does not need a new argument type, and the caller only needs two values to connect. I am deliberately not trying to rebuild a `DayZServer` or its endpoint type here. I do not want this service to depend on how that type deserializes, and the comment already fixes the wire shape as JSON with "ip" and "port" keys.

For parsing I will use `JObject.Parse` from Newtonsoft's LINQ namespace. That is the same library the file already uses for `JsonConvert`, so it only costs a `using Newtonsoft.Json.Linq;`. Reading tokens by key lets me treat the secret defensively. Malformed JSON throws a `JsonReaderException`, which derives from `JsonException`. I catch that and drop the join. I considered `JsonConvert.DeserializeObject` into an anonymous or ad-hoc shape, but that would also throw on a non-object root or mismatched types. Reading by key is easier to keep quiet on bad input.

The port needs care. The secret is produced by serializing whatever `Endpoint` holds. "port" is most likely a JSON integer, but a string value is not impossible. Calling `ToString()` on the token gives the raw number text for an integer `JValue` and the unquoted text for a string `JValue`. So `int.TryParse` over that covers both cases without separate branches. I also reject ports outside 1 to 65535, an empty or missing ip, and an empty secret. Join events can come from another user's client, so anything unusable is silently ignored rather than thrown on the timer thread. An exception there would simply be lost.

The timer has to repeat for any of this to work. Instead of a local that falls out of scope, I keep it in a field `_invokeTimer` and set `AutoReset = true` before `Start`. I keep the existing order of starting the timer before `SetSubscription` and `Initialize`. The first tick comes a second later, after `Initialize` has returned, so nothing is gained by reordering. The `OnJoin` handler is attached just before `SetSubscription`, well before any tick could dispatch a join.

With a repeating timer, `Shutdown` can no longer just dispose the client. Otherwise the next tick would call `Invoke()` on a disposed `DiscordRpcClient`. So `Shutdown` stops and disposes the timer first, using null-conditional calls because `Shutdown` may run without `Init` ever having been called. Only then does it dispose the client. One `Elapsed` callback could already be in flight when `Stop` is called. That race existed in principle before too, and it is narrow enough that I leave it.

I am leaving `JoinRequest` in the subscription but not handling it. Answering a request means calling back into the client with an accept or deny decision, which is a UI question for another day. Keeping the subscription unchanged also avoids changing what Discord shows other users today. `JoinServer` and the presence it sets stay exactly as they are, so the secret format anyone might already rely on does not move. The header comment and the comment in `Init` get updated, because they would otherwise no longer describe the timer's behaviour or the new event.

Two examples. Take a join secret whose "ip" holds a host string and whose "port" is the number 2302. Today `Invoke` never runs after the first second, and even if it did, no handler exists, so nothing happens. After the change, the next tick raises `Client.OnJoin`, the handler parses the object, and `JoinServerRequested` fires with that host string and 2302. Take a secret of the text "abc" instead. `JObject.Parse` throws a `JsonReaderException`, the handler returns, and subscribers hear nothing, the same as today.

Callers that only use the constructor, `Init`, `JoinServer`, `Shutdown` and `Client` see no difference in signatures or in the presence they set. The new event is additive on the class. Callers holding the interface will not see it until the interface gains it, and that belongs in a separate change to that file. The visible behavioural difference is that `Client.Invoke()` now runs every second for the life of the service instead of once. That is what the library expects.

A test should pin down the handler in isolation. A well-formed secret yields exactly one invocation with the parsed ip and port. A string-typed port is accepted. Missing keys, a zero or oversized port, an empty secret and non-JSON text all yield no invocation. Another check should confirm that `Shutdown` before `Init` does not throw.

@@ -1,8 +1,9 @@
 /*
  * Publishes the launcher's activity through a DiscordRpcClient that the constructor creates and
- * gives an idle presence. Init subscribes to join events, starts a timer that calls Invoke, and
- * connects the client. JoinServer replaces the presence with one that advertises the chosen server
- * and carries a join secret, and Shutdown disposes the client.
+ * gives an idle presence. Init subscribes to join events, starts a repeating timer that calls
+ * Invoke, and connects the client. JoinServer replaces the presence with one that advertises the
+ * chosen server and carries a join secret. When a join arrives from Discord, the endpoint in its
+ * secret is reported through JoinServerRequested. Shutdown stops the timer and disposes the client.
  */
 using Client.Data.Interface;
 using Client.Discord.Interface;
@@ -10,6 +11,7 @@
 using DiscordRPC.Message;
 using Client.Entity;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Timers;
 
@@ -18,6 +20,11 @@
     public class RichPresenceService : IRichPresenceService
     {
         private readonly IAppConstants _appConstants;
+
+        private Timer _invokeTimer;
+
+        // Raised on the timer's thread with the ip and port read from the secret of an accepted join.
+        public event Action<string, int> JoinServerRequested;
 
         public DiscordRpcClient Client { get; }
 
@@ -42,18 +49,19 @@
         public void Init()
         {
             // Client.Invoke processes the messages the client has queued and raises their events
-            // on the timer's thread.
-            var timer = new Timer(1000);
+            // on the timer's thread. The timer repeats so that join events arriving later are
+            // still dispatched.
+            _invokeTimer = new Timer(1000);
+            _invokeTimer.AutoReset = true;
 
-            timer.Elapsed += (object sender, ElapsedEventArgs evt) => {
+            _invokeTimer.Elapsed += (object sender, ElapsedEventArgs evt) => {
                 Client.Invoke();
             };
 
-            timer.Start();
-
-            timer.AutoReset = false;
+            _invokeTimer.Start();
 
             // Subscribe to events we care about
+            Client.OnJoin += HandleJoin;
             Client.SetSubscription(EventType.Join | EventType.JoinRequest);
 
             Client.Initialize();
@@ -97,8 +105,42 @@
             Client.SetPresence(presence);
         }
 
+        private void HandleJoin(object sender, JoinMessage args)
+        {
+            if (string.IsNullOrEmpty(args.Secret))
+            {
+                return;
+            }
+
+            // The secret is the JSON written by JoinServer; anything that does not parse into an
+            // "ip" and a usable "port" is ignored.
+            JObject endpoint;
+
+            try
+            {
+                endpoint = JObject.Parse(args.Secret);
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+
+            var ip = endpoint["ip"]?.ToString();
+            int port;
+
+            if (string.IsNullOrEmpty(ip) || !int.TryParse(endpoint["port"]?.ToString(), out port) || port <= 0 || port > 65535)
+            {
+                return;
+            }
+
+            JoinServerRequested?.Invoke(ip, port);
+        }
+
         public void Shutdown()
         {
+            _invokeTimer?.Stop();
+            _invokeTimer?.Dispose();
+
             Client.Dispose();
         }
     }
